Removing layouts only cleans the presentation's main slide master. Decks that use more than one design keep every unused layout of the other masters. The layout clean-up should cover all masters in the presentation and report one combined count.

Today deleteMaster takes its collection from AddInInfo.app.ActivePresentation.SlideMaster.CustomLayouts. It walks that collection from the last layout down to 1 and deletes each layout. Each deletion sits in its own try with an empty catch, so a layout that is still in use is skipped and not counted. The presentation's SlideMaster is only the first design's master. Any second or third design that came in with pasted slides or an applied theme is never visited. A deck with two designs of 11 layouts each, 2 of them in use in each, now reports 9 and leaves 11 layouts behind in the second master. With the new lines it reports 18.

I loop over ActivePresentation.Designs and run the same inner loop on designs[d].SlideMaster.CustomLayouts. I keep per-layout tolerance exactly as it is, so a layout in use still throws, is skipped and is not counted. I considered adding a parameter to choose between the main master and all masters. The existing caller calls deleteMaster with no arguments and clearly wants a clean deck, and an unused layout in a second master is just as much clutter as one in the first. So the method now always covers every design. The counter is shared across designs, so the existing message text still reports one total of successful deletions.

Inside the loop I delete through the local customLayouts[i] instead of going back through the application object on every pass. For the first design this is the same collection that was used before. I walk the designs from the last down to 1, like the layouts. If PowerPoint drops a design whose master has lost its layouts, the designs not yet visited still keep their indexes. If the Designs collection itself cannot be read, the error still reaches the caller, as reading SlideMaster did before.

The header comment that says the file removes custom layouts "of the slide master" is updated, and so is the comment that says only SlideMaster is visited. A test should check three things. A single-design deck gives the same count as before. A two-design deck gives the sum of both masters' deletable layouts. Layouts in use in any master survive.

@@ -1,6 +1,6 @@
 /*
  * Removes content and formatting from the active PowerPoint presentation: whole shapes, line, fill
- * or shadow formatting, empty text boxes, placeholders, custom layouts of the slide master, text,
+ * or shadow formatting, empty text boxes, placeholders, custom layouts of every slide master, text,
  * and text-frame margins. Most methods read the active window's selection through AddInInfo.app
  * and branch on its type: selected shapes (narrowed to the selected members of a group when there
  * are any) or selected slides, where every shape on each slide is processed. The fill, shadow and
@@ -269,22 +269,29 @@
         //删除版式
         public void deleteMaster()
         {
-            // Only the layouts of the presentation's SlideMaster are visited.
-            var customLayouts = AddInInfo.app.ActivePresentation.SlideMaster.CustomLayouts;
+            // Every design of the presentation is visited, so the layouts of additional slide
+            // masters are cleaned up as well as those of the main SlideMaster. The count is shared.
+            var designs = AddInInfo.app.ActivePresentation.Designs;
             int layoutCount = 0;
-            // Walked from the last layout down, so deleting layout i leaves layouts 1 to i-1 in
-            // place.
-            for (int i = customLayouts.Count; i >= 1; i--)
-            {
-                try
-                {
-                    // A layout that cannot be deleted, such as one still used by a slide, throws;
-                    // the empty catch skips it and it is not counted. For example, 11 layouts of
-                    // which 2 are in use give a count of 9.
-                    AddInInfo.app.ActivePresentation.SlideMaster.CustomLayouts[i].Delete();
-                    layoutCount++;
-                }
-                catch { }
+            // Designs are also walked from the last one down, so a design that disappears leaves
+            // the ones still to be visited at their indexes.
+            for (int d = designs.Count; d >= 1; d--)
+            {
+                var customLayouts = designs[d].SlideMaster.CustomLayouts;
+                // Walked from the last layout down, so deleting layout i leaves layouts 1 to i-1 in
+                // place.
+                for (int i = customLayouts.Count; i >= 1; i--)
+                {
+                    try
+                    {
+                        // A layout that cannot be deleted, such as one still used by a slide, throws;
+                        // the empty catch skips it and it is not counted. For example, 11 layouts of
+                        // which 2 are in use give a count of 9.
+                        customLayouts[i].Delete();
+                        layoutCount++;
+                    }
+                    catch { }
+                }
             }
             // The message reports only successful deletions and tells the user that some items
             // failing is normal.
